Once a dashboard is backed by its data row, edits go straight into that row, and nobody holding the dashboard can tell whether it differs from what was last stored or get back to that state. A dashboard should say whether it has unsaved edits, ignoring rewrites of an equal value, and let stored dashboards drop them. New dashboards count as unsaved, deleted ones do not, and neither is altered by dropping edits.

The only thing a dashboard reveals about its state today is `IsPersistent()`, which says whether there is a row that is neither deleted nor detached. It does not separate a row that matches the store from one that has been edited since. Because `SetRowValue` writes directly with `row[name] = value`, the previous value is gone from the dashboard's point of view as soon as a property is set. The `DataRow` still keeps it as its original version, though, so the information exists and only needs a way out.

Take a stored row whose name is "Sales". After it is set to "Sales 2", `IsPersistent()` returns true, exactly as before, and `GetValue` hands back "Sales 2" with no hint of the old name. With the new members, `HasChanges()` returns true, `DiscardChanges()` returns true, and the name reads "Sales" again with `HasChanges()` back to false. If "Sales" is merely written over "Sales", the row state becomes `Modified`, yet `HasChanges()` returns false because the two versions are equal.

That second case is why I compare values and do not simply test for `Modified`. A designer or edit form probably writes the name and the XML back without checking them, and a state check would then ask the user about edits that never happened. I compare "Name", "Daten" and "Guid"; the Guid belongs there because `Assign` copies every buffered entry onto the target row. Static `Equals` copes with `DBNull` on either side. For undoing, `RejectChanges` on the row is better than writing the original values back one by one, since that would leave the row `Modified` and due for a pointless save. It does restore every column of the row, including any this class does not wrap, which suits the meaning of returning to the stored state.

The row states need care. A dashboard with no row has never been stored, so it counts as changed, and so does an `Added` row, which has no original version to read; the check for `Added` therefore comes before any comparison. A deleted or detached row has no edits left to keep, so the answer there is false. `DiscardChanges()` leaves all of these alone and returns false: rejecting an `Added` row would take it out of its table, and rejecting a deleted one would bring it back, which is a different request from dropping edits. Two dashboards on the same row share the result, since the row itself is reverted.

I make both of them methods, like `IsPersistent()`, so that any grid bound to dashboards does not pick up an extra column. The comparison relies on the row being accepted after a successful save, which a data adapter does by default but still has to be checked in the model. Tests should pin down a real edit, an equal rewrite, an added row that stays in its table after a discard, a deleted row that stays deleted, and a dashboard without a row.

@@ -62,6 +62,34 @@
             return Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached;
         }
 
+        public bool HasChanges()
+        {
+            // Without a row the dashboard has never been stored.
+            if (Row == null)
+                return true;
+
+            // A deleted or detached row has no edits left to keep.
+            if (!IsPersistent())
+                return false;
+
+            // An Added row has no original version, so it must not reach the comparison.
+            return Row.RowState == DataRowState.Added
+                || IsRowValueChanged("Name")
+                || IsRowValueChanged("Daten")
+                || IsRowValueChanged("Guid");
+        }
+
+        public bool DiscardChanges()
+        {
+            // Only a stored row has values to return to. Rejecting an Added row would remove it
+            // from its table, rejecting a deleted one would restore it.
+            if (!IsPersistent() || Row.RowState == DataRowState.Added)
+                return false;
+
+            Row.RejectChanges();
+            return true;
+        }
+
         public void Assign(IDashboard dashboard)
         {
             // The argument must be a Dashboard; any other IDashboard implementation makes this
@@ -93,6 +121,12 @@
             row[name] = value;
         }
 
+        private bool IsRowValueChanged(string name)
+        {
+            // Writing an equal value also turns the row Modified, so compare the values themselves.
+            return !Equals(Row[name, DataRowVersion.Original], Row[name]);
+        }
+
         object GetValue(string name)
         {
             if (IsPersistent())
